The settings for a distinct concat expression say which fields to join and with what delimiter, but not what makes two text values duplicates. Whether "Red" and "RED" collapse into one entry is left to whatever evaluates the expression, and nobody building one can choose. Let the settings carry an optional choice of string comparison, and give evaluating code a matching comparer. The choice must survive copying, count in equality and hashing, and show in the printed text. Undefined comparison values should be rejected on construction. Expressions that make no choice must behave and print exactly as today.

This type is the distinct flavour of the simple concat settings, yet the only thing distinct about it today is its type name and the IDistinctExpression interface. The constructor takes a level, an alias, an aggregate expression, an id, the entity fields and a delimiter, hands all six to the base and has an empty body. Nothing in it answers the one question a distinct concat raises and a plain concat does not: when do two values count as the same value?

That question matters for text. Given the row values "Red", "RED" and "Blue", an ordinal comparison keeps three entries and a case-insensitive one keeps two. At present an author cannot say which is wanted, because there is no place to put the answer. The rule is therefore fixed by whichever code evaluates the expression, and I have not established what that rule is, so I should not encode a guess about it here.

This settles the default. I could make the setting a plain StringComparison starting at Ordinal, but then every existing expression would claim a comparison it may not actually be evaluated with. A nullable StringComparison, null unless given, is honest: null means no choice was made and the evaluator carries on as it does now. The enum already exists in System, which the file imports, so there is no reason to invent a private one, and a bare ignore-case flag would leave out the culture question.

I want it as a trailing optional constructor parameter rather than a second constructor. OldFormulaVisitor creates these objects starting with node.Level and expressionHashStr, and a call passing today's six arguments still compiles and gets null. A second public constructor would also work for that call, but these settings are probably serialized, and serializers that bind through constructors tend to struggle when there are two to choose from. With one constructor, data lacking the value should read back as null. It still has to be checked whether the serializer in use writes the extra null member and whether any reader objects to it.

The value should be validated on the way in. An undefined number cast to StringComparison, say 99, would otherwise sit quietly in the settings and fail only when somebody turns it into a comparer, far from the mistake. Throwing ArgumentOutOfRangeException in the constructor points at the cause, and no present caller can hit it because none can pass the argument. For evaluation I add a method, GetDistinctComparer, that returns the matching StringComparer or null. It is a method rather than a property so that it does not look like stored state, and so that the culture-based choices pick up the culture current at the moment of the call.

Once the type has state, every member that leans wholly on the base becomes wrong. DeepCopy would rebuild from the six base values and silently drop the choice, so a case-insensitive expression would turn into an undecided one after a copy. Equality today is decided by the base comparison alone, so two instances with equal base values, one choosing Ordinal and one OrdinalIgnoreCase, would compare equal although they can produce different output. The new equality also requires the choices to match, after an explicit null check on the other instance.

Hashing and printing deserve care because unchanged expressions must stay unchanged. With no choice, GetHashCode still returns the base hash and PrintMembers still returns the base result without appending anything. With OrdinalIgnoreCase, the hash combines the base hash with the choice, and the printed members gain "DistinctComparison = OrdinalIgnoreCase", preceded by a comma and space if the base printed something. PrintMembers then returns true, so ToString puts its space before the closing brace even if the base printed nothing. The remark in ToString that the base result is returned stops being accurate and needs rewording, as does the header's claim that the type keeps no state.

Tests should pin down both sides. Built with six arguments, the object has a null choice, a null comparer and the same text as before. Built with OrdinalIgnoreCase, the choice survives DeepCopy, the copy equals the source with the same hash, the comparer treats "Red" and "RED" as equal, and the text ends with the new member. Two instances differing only in the choice must not be equal, and the value 99 must throw.

What this does not do is change any evaluated result by itself. The code that computes the concat still has to ask for the comparer, and the formula syntax probably needs a way to express the choice. The visitor passes a string called expressionHashStr as the alias; if that is derived from the expression, it should be checked that two expressions differing only in comparison do not end up sharing one. Those are follow-ups, and they need this setting to exist first.

@@ -1,7 +1,7 @@
 /*
- * Holds a distinct concat expression's settings, differing from the concat base only in its type
- * name and the IDistinctExpression interface it declares; it keeps no state of its own. Copying,
- * printing, hashing and equality all come straight from the base values.
+ * Holds a distinct concat expression's settings: the concat base values plus an optional string
+ * comparison that says when two text values count as duplicates. Copying, printing, hashing and
+ * equality take that choice into account; without one they come straight from the base values.
  */
 using ZaldeTec.Core.DTOs.DataSetFields;
 using ZaldeTec.Core.DTOs.ExpressionProperties;
@@ -17,9 +17,29 @@
 public sealed record DistinctConcatSimpleExpressionProperties : ConcatSimpleExpressionPropertiesBase, IDistinctExpression
 {
     /// <inheritdoc />
-    public DistinctConcatSimpleExpressionProperties(int level, string aliasExpression, AggregateExpression aggregateExpression, ulong uId, IEnumerable<DataSetFieldDTO> entityFields, string delimiter)
+    /// <param name="distinctComparison">How text values are compared for duplicates, or null to leave it to the evaluation.</param>
+    public DistinctConcatSimpleExpressionProperties(int level, string aliasExpression, AggregateExpression aggregateExpression, ulong uId, IEnumerable<DataSetFieldDTO> entityFields, string delimiter, StringComparison? distinctComparison = null)
         : base(level, aliasExpression, aggregateExpression, uId,entityFields, delimiter)
     {
+        if (distinctComparison is { } comparison && !Enum.IsDefined(typeof(StringComparison), comparison))
+        {
+            throw new ArgumentOutOfRangeException(nameof(distinctComparison), comparison, "Unknown string comparison.");
+        }
+        DistinctComparison = distinctComparison;
+    }
+
+    /// <summary>
+    /// How text values are compared for duplicates; null when the expression makes no choice.
+    /// </summary>
+    public StringComparison? DistinctComparison { get; }
+
+    /// <summary>
+    /// Returns the comparer matching <see cref="DistinctComparison"/>, or null when no choice was made.
+    /// </summary>
+    public StringComparer? GetDistinctComparer()
+    {
+        // Created per call, so culture-based choices follow the culture current at that moment.
+        return DistinctComparison is { } comparison ? StringComparer.FromComparison(comparison) : null;
     }
 
     #region "IExpressionProperties"
@@ -27,9 +47,9 @@
     /// <inheritdoc />
     public override IBaseExpressionProperties DeepCopy()
     {
-        // Rebuilds from the base values, so the copy keeps this distinct type rather than a plain
-        // concat one.
-        return new DistinctConcatSimpleExpressionProperties(Level, AliasExpression, AggregateExpression, UId, EntityFields, Delimiter);
+        // Rebuilds from the base values and the comparison, so the copy keeps this distinct type
+        // rather than a plain concat one.
+        return new DistinctConcatSimpleExpressionProperties(Level, AliasExpression, AggregateExpression, UId, EntityFields, Delimiter, DistinctComparison);
     }
 
     #endregion
@@ -42,8 +62,8 @@
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.Append("DistinctConcatSimpleExpressionProperties");
         stringBuilder.Append(" { ");
-        // Unlike the sibling types, PrintMembers here returns the base result, so the space before
-        // the closing brace appears only when the base printed members.
+        // Unlike the sibling types, PrintMembers here may print nothing, so the space before the
+        // closing brace appears only when the base printed members or a comparison is set.
         if (PrintMembers(stringBuilder))
         {
             stringBuilder.Append(' ');
@@ -55,13 +75,25 @@
     /// <inheritdoc />
     protected override bool PrintMembers(StringBuilder builder)
     {
-        return base.PrintMembers(builder);
+        bool printed = base.PrintMembers(builder);
+        if (DistinctComparison is not { } comparison)
+        {
+            return printed;
+        }
+        if (printed)
+        {
+            builder.Append(", ");
+        }
+        builder.Append("DistinctComparison = ").Append(comparison);
+        return true;
     }
 
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        return base.GetHashCode();
+        return DistinctComparison is { } comparison
+            ? HashCode.Combine(base.GetHashCode(), comparison)
+            : base.GetHashCode();
     }
 
     #endregion
@@ -71,8 +103,9 @@
     /// <inheritdoc />
     public bool Equals(DistinctConcatSimpleExpressionProperties? other)
     {
-        // With no local fields, two instances are equal exactly when the base comparison says so.
-        return ReferenceEquals(this, other) || base.Equals(other);
+        // Equal base values are not enough: a different comparison can give a different result.
+        return ReferenceEquals(this, other)
+            || (other is not null && base.Equals(other) && DistinctComparison == other.DistinctComparison);
     }
 
     #endregion
